The installer verifies the whole payload before copying, but the copy itself is not protected. If copying fails partway, for example because a file in the install folder is locked or the operation is cancelled between files, the install folder is left with some new files and some old ones. That mix may not start, and an update can leave a working installation broken. A failed or cancelled install or update should leave the install folder as it was before, with the same exception reaching the caller. The user should also see a message that the old files are being restored.

Today `InstallAsync` runs in two passes over `manifest.Files`. The first pass checks existence, length and hash for every entry and throws before anything is written, so a damaged payload never touches `Target`. The second pass creates folders and calls `File.Copy` with overwrite for each file in manifest order. Nothing guards that second pass. Several things can go wrong there: `ct.ThrowIfCancellationRequested()` fires between files, `File.Copy` throws because a file in the install folder is locked, the disk fills up, or access is denied. Any of these leaves every earlier file already overwritten and every later one still old. Folders created for nested paths stay behind as well. The comment about a damaged payload leaving `Target` as it was is true, but it only covers the verification pass.

Take a manifest listing LANLATOR.exe and then sub/a.dll, over an existing installation that already has an older LANLATOR.exe and no sub folder. Suppose the copy of sub/a.dll throws an IOException. With the present lines, LANLATOR.exe is already the new build, the sub folder exists and may hold a truncated a.dll, and the caller gets the IOException. The install folder is now a mix that matches neither version. With the new lines, the old LANLATOR.exe is copied back from the backup, the partial a.dll is deleted, the empty sub folder is removed, the backup folder is deleted, and the same IOException is rethrown.

The approach I take is to keep a backup of each file before it is overwritten and restore the backups if anything throws. The backup folder sits beside the install root as `root + ".backup"`. An existing file is copied, not moved, into it just before the new file goes over it. Because of that, the live file stays in place until the overwrite itself happens, and a failed overwrite leaves it intact. Files that did not exist before are recorded so that rollback can delete them. Every folder that `CreateDirectories` actually creates is also recorded, by walking up from the target's parent until an existing folder is found. On rollback those folders are removed innermost first, and only while they are empty.

I considered the alternative the code seems to invite: copy everything into a staging folder and then swap it with `Target`. A swap needs a directory rename over the whole installation. That fails when any file inside is open, and it replaces the folder wholesale, which would wipe files the manifest does not list. The current code deliberately leaves such files alone. The per-file backup keeps exactly the current semantics of overwriting listed files and ignoring everything else. It also adds only the cost of one extra copy per existing file.

The catch block is a bare `catch` followed by `throw;`. Because of that, cancellation still surfaces as `OperationCanceledException` and copy failures still surface as `IOException` or `UnauthorizedAccessException`, unchanged for `SetupWindow` and the update path. The one difference a caller notices is an extra `report` call with a restore message before the exception propagates. On success, the backup folder is deleted before the final "LANLATOR terpasang." message. That cleanup is wrapped so a stubborn leftover folder cannot make a finished install look failed. The returned executable path is unchanged.

Rollback itself can fail, for instance when the restore copy hits the same locked file. I make it best-effort. A restore failure is swallowed so the original exception is not masked. The backup folder is then kept rather than deleted, so the old bytes are not lost. A backup folder left over from an earlier interrupted run is deleted at the start of the copy phase, because it cannot be trusted to match the current installation. That step happens after verification, so a damaged payload still changes nothing at all.

Duplicate entries need a guard. If the manifest listed the same path twice, the second pass over it would back up the file just written and so lose the original. I keep a case-insensitive set of full target paths and only decide backup-or-created the first time a target is seen. I chose case-insensitive to match how LANLATOR.exe is already matched in the manifest check. Restoring replaced files happens before deleting created ones, and a path lands in only one of the two lists.

The header comment and the verification comment both need to say that a failure during copying is rolled back too. The nested-path comment inside the loop also has to mention the backup step.

A test should pin down the cancellation case deterministically. It can use a manifest with two files and a `report` callback that cancels a `CancellationTokenSource` on the first "Memasang" message. The second iteration then throws. Today that leaves `Target` holding the first file. With the rollback, `Directory.Exists(PayloadInstaller.Target)` is false, because the created folders are empty again and get removed, and the backup sibling does not exist either. A second test should pre-populate `Target` with an old LANLATOR.exe and force a later failure. It should assert that the old content is back and that `Assert.ThrowsAsync<OperationCanceledException>` still holds.

@@ -3,7 +3,8 @@
  * folder under LocalApplicationData, driven by payload/manifest.json. The manifest must list
  * LANLATOR.exe, and the update entry point also requires its Version to equal the expected one.
  * Each listed file's size and SHA-256 are validated, then the files are copied and the installed
- * executable's path is returned.
+ * executable's path is returned. Files being overwritten are backed up first, so a copy that fails
+ * or is cancelled partway restores the install folder to its previous contents.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
         if (expected is not null && (!Version.TryParse(manifest.Version, out var version) || version != expected))
             throw new IOException("Versi paket tidak sesuai dengan pembaruan.");
         // Every file is checked before the first copy, so a damaged payload leaves Target as it
-        // was.
+        // was; a failure during copying is rolled back from the backup instead.
         foreach (var file in manifest.Files)
         {
             ct.ThrowIfCancellationRequested();
@@ -69,17 +70,80 @@
         }
         // Target asks the system for LocalApplicationData, so it is read once for all files.
         var root = Target;
-        foreach (var file in manifest.Files)
+        var backup = root + ".backup";
+        if (Directory.Exists(backup)) Directory.Delete(backup, true);
+        var touched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var replaced = new List<(string Target, string Saved)>();
+        var created = new List<string>();
+        var createdDirectories = new List<string>();
+        try
         {
-            ct.ThrowIfCancellationRequested();
-            report("Memasang " + file.Path + "…");
-            var target = Path.Combine(root, file.Path);
-            // Nested paths such as sub/file.dll get their folders created; existing files are
-            // overwritten.
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.Copy(Path.Combine(payload, file.Path), target, true);
+            foreach (var file in manifest.Files)
+            {
+                ct.ThrowIfCancellationRequested();
+                report("Memasang " + file.Path + "…");
+                var target = Path.Combine(root, file.Path);
+                // Nested paths such as sub/file.dll get their folders created; an existing file is
+                // first copied into the backup folder, then overwritten.
+                CreateDirectories(Path.GetDirectoryName(target)!, createdDirectories);
+                if (touched.Add(Path.GetFullPath(target)))
+                {
+                    if (File.Exists(target))
+                    {
+                        var saved = Path.Combine(backup, file.Path);
+                        Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
+                        File.Copy(target, saved, true);
+                        replaced.Add((target, saved));
+                    }
+                    else created.Add(target);
+                }
+                File.Copy(Path.Combine(payload, file.Path), target, true);
+            }
         }
+        catch
+        {
+            report("Memulihkan berkas lama…");
+            Rollback(backup, replaced, created, createdDirectories);
+            throw;
+        }
+        try { if (Directory.Exists(backup)) Directory.Delete(backup, true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         report("LANLATOR terpasang.");
         return Path.Combine(root, Executable);
     }
+
+    // Creates the folder and any missing parents, recording outermost first each one created here.
+    static void CreateDirectories(string directory, List<string> created)
+    {
+        var missing = new Stack<string>();
+        for (string? dir = directory; dir is not null && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+            missing.Push(dir);
+        foreach (var dir in missing)
+        {
+            Directory.CreateDirectory(dir);
+            created.Add(dir);
+        }
+    }
+
+    // Puts back every file the install touched; if a restore fails the backup folder is kept so
+    // the old files are not lost, and the original exception still reaches the caller.
+    static void Rollback(string backup, List<(string Target, string Saved)> replaced, List<string> created, List<string> createdDirectories)
+    {
+        var restored = true;
+        foreach (var (target, saved) in replaced)
+            try { File.Copy(saved, target, true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { restored = false; }
+        foreach (var target in created)
+            try { File.Delete(target); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        for (var i = createdDirectories.Count - 1; i >= 0; i--)
+            try
+            {
+                if (Directory.Exists(createdDirectories[i]) && !Directory.EnumerateFileSystemEntries(createdDirectories[i]).Any())
+                    Directory.Delete(createdDirectories[i]);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        try { if (restored && Directory.Exists(backup)) Directory.Delete(backup, true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 }
